When a user deletes a group or the group root from the tree, the confirmation names only the selected item. Nothing shows how many projectors go with it, so a large group is easily removed by mistake. Show the number of projectors under the item, nested groups included, in parentheses after its name. Groups without projectors and all other items should keep today's text.

The delete handler asks for confirmation through `ClsBRIRORENMisc.ShowMessage`, and the only detail it passes about the target is `TreeView_Main.SelectedNode.Text`. For a single projector that is enough, because the name is the whole scope of the deletion. For a group it is not: the name is the same whether the group holds one projector or eighty, and a collapsed node gives no hint either. The question is therefore least informative exactly where a wrong OK costs most.

I want the count to come from the tree nodes under the selected node, since those are what the user is about to lose. `CreateDeleteNodeList` looks tempting as a source, but it returns a plain list of `TreeNode` that probably mixes group nodes with projector nodes, so its `Count` would overstate the number. The main menu and status log code also use that method, so I would rather leave it alone. A small recursive method that asks `ClsBRIRORENMisc.GetTreeKind` about each child and counts only `EnuTreeKind.PROJECTOR` gives the right figure, and it descends into nested groups at any depth.

The number goes into the argument that already carries the name, as the name followed by the count in parentheses. A new sentence would need new message resources in every language, whereas a bare number reads the same everywhere. This relies on the group messages having a placeholder for that argument, which is probably so because the name is already passed, but it should be checked for the group root message too. `messageId`, the buttons, the icon and the default button stay as they are, so Cancel is still preselected.

Take a group named "Hall" with three projectors directly under it and a nested group holding two more. Today the argument is "Hall"; afterwards it is "Hall (5)", and the nested group itself is not counted. For a projector node named "PJ-01" the argument is "PJ-01" both before and after, because the count is only taken for `GROUP_ROOT` and `GROUP`. A group with no projectors anywhere below it also keeps its plain name, since a trailing "(0)" would add noise without warning of anything.

The count is taken just before the dialog opens, so it reflects the tree at that moment, and it only reads nodes, so cancelling leaves no trace. Each child's `Tag` is cast to `String`, which assumes that every node carries a string key; that probably holds throughout this tree, but it is worth confirming. A test should pin down the nested case, a group containing only empty groups, the group root, and a single projector whose text must not change. It should also confirm that other kinds of child node do not raise the number.

@@ -132,7 +132,19 @@
                     break;
             }
 
-            if (ClsBRIRORENMisc.ShowMessage(messageId, "Msg.Title", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, TreeView_Main.SelectedNode.Text) == DialogResult.OK) {
+            // グループ削除の場合は、配下のプロジェクター台数を名称の後ろに表示する
+            String targetText = TreeView_Main.SelectedNode.Text;
+            EnuTreeKind targetKind = ClsBRIRORENMisc.GetTreeKind((String)TreeView_Main.SelectedNode.Tag);
+            if (targetKind == EnuTreeKind.GROUP_ROOT || targetKind == EnuTreeKind.GROUP)
+            {
+                int projectorCount = CountProjectorNode(TreeView_Main.SelectedNode);
+                if (projectorCount > 0)
+                {
+                    targetText = String.Format("{0} ({1})", targetText, projectorCount);
+                }
+            }
+
+            if (ClsBRIRORENMisc.ShowMessage(messageId, "Msg.Title", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, targetText) == DialogResult.OK) {
                 bool isStopped = false;
                 String nextUpdateTime = string.Empty;
 
@@ -266,6 +278,28 @@
             }
 
             return deleteNode;
+        }
+
+        /// <summary>
+        /// 指定ノード配下（下位グループを含む）のプロジェクター台数を取得
+        /// </summary>
+        /// <param name="targetNode"></param>
+        /// <returns></returns>
+        private int CountProjectorNode(TreeNode targetNode)
+        {
+            int count = 0;
+
+            foreach (TreeNode node in targetNode.Nodes)
+            {
+                if (ClsBRIRORENMisc.GetTreeKind((String)node.Tag) == EnuTreeKind.PROJECTOR)
+                {
+                    count++;
+                }
+
+                count += CountProjectorNode(node);
+            }
+
+            return count;
         }
 
         private List<TreeNode> GetChildGroupNode(TreeNode targetNode)
